Screen shake has no way to end early. Once a shake starts it runs until its time is up, and a shake whose maxTime is zero or less never ends at all. A knockback with knockBackRestore at zero also never fades. Pausing, opening a menu or leaving a scene can leave the camera wobbling or pushed aside with nothing the game can do about it. Code should be able to stop one shake it started, stop everything on one shaker, and stop everything on all shakers at once. It should also be able to ask whether a shaker is still moving.

Right now a ShakeData only ends through time. Its life getter returns 1 - time / maxTime when maxTime is positive, and a constant 1 otherwise. ScreenShakeUpdate adds a shake's output only while life is above zero. GetEmptyShakeData reuses an entry only when life is at or below zero. Nothing else advances time, so the only way a shake stops contributing is for UpdateShake to add enough deltaTime. The comment on life says this outright: with maxTime of zero or less the shake is never reused and never stops adding to the offset. That is a permanent shake with no off switch.

Knockback has the same gap. Knockback replaces knockBackOffset, and Update pulls it toward zero at knockBackRestore times deltaTime. With a restore of zero the offset simply holds. The test code already relies on this: it sets knockbackEnabled on a shaker, leaves knockBackRestore at 0, and notes that the offset holds. Some code has to be able to clear it.

Pausing makes this worse. If GameTime.deltaTime is zero while paused, which is probably how it behaves, UpdateShake advances neither time nor phase. It still returns Sin(progressX) * life * strength, so the camera freezes at whatever offset it had. A game that pauses during a death shake from PlayerHealth keeps a tilted camera for the whole pause.

I want three levels of stopping, because callers hold different things. Shake returns the ShakeData it filled, so whoever started a shake has a handle to it and should be able to end just that one. A shaker should be able to drop all its own effects. Most callers only use the static ShakeAll and KnockbackAll and never hold a shaker, so there also needs to be a static call that reaches every live shaker, like the existing static ones do.

For a single shake, the obvious idea is to push time up to maxTime so life reaches zero. That fails in exactly the case that matters most: with maxTime at zero or less, life ignores time completely. So I add a protected stopped flag to ShakeData and have life return 0 when it is set. Everything that already keys off life then works unchanged. ScreenShakeUpdate skips the entry because life is not above zero. GetEmptyShakeData hands it out again because life is at or below zero. CopyShake clears the flag, so a reused entry starts fresh. I also add an isFinished property that reads life <= 0, so a caller holding a handle can poll it without knowing how life works.

The ShakeData method is Stop(). On the component, Stop() calls StopShakes() and StopKnockback(). StopShakes calls Stop on every entry. StopKnockback sets knockBackOffset to zero. The static version is named StopAll, matching ShakeAll and KnockbackAll. It can't also be called Stop, because C# won't allow a static and an instance method with the same name and the same empty parameter list. StopAll loops over screenShakers in the same way KnockbackAll does. Like the other static calls, it assumes at least one shaker has run Awake; I keep that consistent rather than guarding only the new method.

One deliberate asymmetry: Shake and Knockback return early when LivelyEffects.debugEnabled is false, but the stop methods do not check it. Turning the switch off today does not end running effects, because Update never checks it, so the camera keeps moving. Stopping is how code gets out of that state, and it would be backwards for the off switch to block it.

StopKnockback clears the offset whether or not knockbackEnabled is set. The offset is added to the position in every case, and the MoveTowards pull-back only runs when the flag is on. So if the flag is switched off after a knockback, the offset would otherwise stick forever. Clearing it directly covers that case too.

The isShaking property reports whether the knockback offset is non-zero or any shake has life above zero. It does not check knockbackEnabled, for the same reason: it describes what is actually being added to the position. It treats a null shakes list as "no shakes", which matches how StopShakes handles it. GetEmptyShakeData creates the list lazily, so null is a real state for a freshly added component that has never shaken.

The stop methods don't touch transform.localPosition. The next ScreenShakeUpdate does that: with no live shakes and a zero knockback, newPosition becomes (0, 0) with the old z kept, and it is written because it differs from the old position. Update still runs when deltaTime is zero, so stopping during a pause clears the frozen offset on the next frame. I keep the position logic in one place instead of copying it into Stop.

First example: a shaker receives a ShakeData with strength 16 and maxTime 0. Today life stays 1 forever, and x swings between -16 and 16 for the rest of the session. That entry is never reused, so the next shake grows the list. With the change, calling Stop on the returned handle, or StopAll, makes life 0. The next update adds nothing from it, the position settles at (0, 0, z), and the next Shake reuses the entry.

Second example: ShakeAll(0.5f) with the default maxTime of 0.25, then KnockbackAll(5, 5) on a shaker with knockbackEnabled and knockBackRestore 0. After 0.1 seconds, life is 0.6, so x is capped at 0.3, and the knockback still sits at (5, 5). Calling StopAll then makes isShaking false, and the next update puts x and y at 0 instead of about 5 plus the wobble.

One sharp edge: a ShakeData handle stays valid after its shake ends, because the entry is pooled. If a caller holds on to it past its end and the entry has already been reused, calling Stop ends whoever is using it now. I note this on Stop so handle holders check isFinished first or drop the handle. The header comment and the reuse comment in Shake need updating so they mention stopped entries.

Tests should pin down the following. StopAll on a maxTime-0 shake sets life and isShaking to their ended values, and the next update returns the position to zero. StopAll clears a held knockback when the restore is 0. A stopped entry is reused by the next Shake and comes back with life 1. Stopping still works while debugEnabled is false. All existing uses behave as before, because nothing changes until a stop method is called.

@@ -4,7 +4,9 @@
  * KnockbackAll calls reach every live shaker. Each shake is a ShakeData whose strength fades
  * linearly to zero over maxTime, and finished entries are reused for new shakes. Knockback sets an
  * offset that Update pulls back to zero at knockBackRestore per unit of time. Both effects are
- * skipped while LivelyEffects.debugEnabled is false.
+ * skipped while LivelyEffects.debugEnabled is false. Shakes and knockback can be ended early: one
+ * shake through its ShakeData, one shaker through Stop, or every shaker through the static
+ * StopAll. Stopping works whether or not effects are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         protected float time;
         protected float progressX;
         protected float progressY;
+        protected bool stopped;
         public float frequency = 40.0f;
         public float strength = 16.0f;
         public float strengthYMult = 1.0f;
@@ -46,9 +49,25 @@
         {
             get {
                 // Life goes from 1 at the start to 0 at maxTime and below zero after that. A
-                // maxTime of zero or less gives a constant 1, so that shake is never reused and
-                // never stops adding to the offset.
+                // stopped shake has life 0 straight away. Otherwise a maxTime of zero or less
+                // gives a constant 1, so that shake is never reused and never stops adding to
+                // the offset until Stop is called on it.
+                if (stopped)
+                {
+                    return 0.0f;
+                }
                 return maxTime > 0.0f ?  1.0f - (time / maxTime) : 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// True once the shake has run out or been stopped. A finished entry may be reused by the
+        /// next shake.
+        /// </summary>
+        public bool isFinished
+        {
+            get {
+                return life <= 0.0f;
             }
         }
 
@@ -87,6 +106,18 @@
             // Random phases between 0 and 1.5π keep shakes started together from lining up.
             progressX = UnityEngine.Random.Range(0.0f, 1.5f * Mathf.PI);
             progressY = UnityEngine.Random.Range(0.0f, 1.5f * Mathf.PI);
+            stopped = false;
+        }
+
+        /// <summary>
+        /// Ends this shake at once. Its entry counts as finished and is reused by the next shake.
+        /// This also ends shakes with a maxTime of zero or less, which never end on their own.
+        /// Entries are reused, so a handle kept after its shake has finished may point to a newer
+        /// shake; check isFinished first.
+        /// </summary>
+        public void Stop ()
+        {
+            stopped = true;
         }
     }
 
@@ -140,6 +171,18 @@
         }
     }
 
+    /// <summary>
+    /// Ends every shake and clears the knockback on every live shaker, for example when the game
+    /// is paused or a scene ends. Unlike starting effects, this works while effects are disabled.
+    /// </summary>
+    public static void StopAll ()
+    {
+        for (int i = 0; i < screenShakers.Count; i++)
+        {
+            screenShakers[i].Stop();
+        }
+    }
+
 
     void Awake ()
     {
@@ -177,8 +220,8 @@
             return null;
         }
 
-        // Reuses a finished entry if there is one, so the list only grows when every shake is
-        // still running.
+        // Reuses a finished or stopped entry if there is one, so the list only grows when every
+        // shake is still running.
         ShakeData newShake = GetEmptyShakeData();
         newShake.CopyShake(shake);
         return newShake;
@@ -216,6 +259,64 @@
             // Replaces any current knockback instead of adding to it.
             knockBackOffset = new Vector2(x, y);
         }
+    }
+
+    /// <summary>
+    /// True while any shake has life left or a knockback offset remains.
+    /// </summary>
+    public bool isShaking
+    {
+        get {
+            if (knockBackOffset != Vector2.zero)
+            {
+                return true;
+            }
+
+            if (shakes != null)
+            {
+                for (int i = 0; i < shakes.Count; i++)
+                {
+                    if (shakes[i].life > 0.0f)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends all shakes and clears the knockback on this shaker. The position returns to rest on
+    /// the next update. Works while effects are disabled.
+    /// </summary>
+    public void Stop ()
+    {
+        StopShakes();
+        StopKnockback();
+    }
+
+    public void StopShakes ()
+    {
+        if (shakes == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < shakes.Count; i++)
+        {
+            shakes[i].Stop();
+        }
+    }
+
+    /// <summary>
+    /// Clears the knockback even when knockbackEnabled is false, since the offset is applied
+    /// either way.
+    /// </summary>
+    public void StopKnockback ()
+    {
+        knockBackOffset = Vector2.zero;
     }
 
 
